Duplicating a user puts the copy into the user list before the database transaction that creates it has finished. If saving still fails at the end, the list shows a user that does not exist. The copy is also added without regard to the enabled filter or to whether the list already holds it, so switching the filter meanwhile can leave a wrong or doubled entry. The copy should appear only once it is really saved, only when the current filter admits it, and never twice. What gets copied, and how errors are reported, should stay as it is.

DuplicateUserCommand does its database work inside the callback handed to ConnectionHandler.SqlUseTransaction, and the last thing that callback does is call App.Current.Dispatcher.Invoke to run Items.Add(newUser). So the list is changed while the callback is still running. The helper presumably commits after the callback returns, as its name and shape suggest, which means the visible list is updated one step before the stored data is final.

That ordering is the root of the problem. A failure at the commit reaches the catch block and produces an error box, but nothing takes newUser out of Items again. The administrator then sees both an error and a row for the new user. Any later action on that row works with an ID the database has probably rolled back.

There is a second cost to the same ordering. Dispatcher.Invoke is synchronous, so the worker waits for the UI thread with the transaction open. If the UI thread is busy, the inserted rows stay uncommitted for as long as that takes. Nothing about showing a row needs the transaction, so the wait has no reason to be there.

The add is also unconditional. The filter is a nullable bool that defaults to true, and the filter panel lets the user change it through IsEnabledFilter. Since the duplication runs in the background, the filter can change between confirming the name and the add. The copy then lands in whatever list is current, whether or not its IsEnabled value belongs there. If the list has been reloaded after the row became readable, the copy is already in it, and the add makes a second entry.

Take a concrete case: an enabled user is duplicated as "lager2", the insert returns 57, and the commit then fails. At present Items already contains the user with ID 57 when the exception arrives, and it stays there beside the error box. With the add placed after SqlUseTransaction, the exception skips it, the catch block shows the same error box, and the list is left as it was.

Now let the save succeed, but let the filter go from true to false while it runs. At present the enabled copy is added to a list meant for disabled users. With the new check, IsEnabledFilter has the value false and newUser.IsEnabled is true, so the copy is not added. With the filter at null every user is admitted, and the only remaining question is whether ID 57 is already among the items.

The simplest remedy for the ordering is to make the add the statement that follows the transaction call, still inside the try. For that newUser has to live outside the callback, so I create the clone and set Benutzername and Anzeigename first, and leave only the insert and the assignment of its ID inside. The clone stays within the try, so a failure there is still reported through the same message box. The rights and memberships keep using newUser.ID from within the callback, which works because the variable is captured.

I consider dropping the whole list after a successful save instead, by setting Items to null. That would take care of filter and doubles in one go, but it forces a reload for every duplication and probably loses the selection. Removing the row again in the catch block is another option, but it still shows a user that is not saved for a moment and keeps the wait inside the transaction. Adding late, and only when it fits, is the smaller change in behaviour.

The decision whether to add belongs on the UI thread, because the filter and Items both change there. I therefore put the checks into AddDuplicateToItems and invoke that method as a whole through the dispatcher. Checking on the worker and dispatching only the add would leave a gap in which the filter could change again. The filter rule itself goes into MatchesEnabledFilter, next to GetAdditionalSelectWhere, whose comment describes the same rule for the query, so the two are easy to keep in step.

Items can also be null at that moment, since changing the filter drops the list. Today Items.Add would then throw inside the callback and probably undo a perfectly good save. After the change the same exception would be worse, as it would report an error for a user that has been stored. So a null list simply means there is nothing to add to, and the next load brings the copy in. One narrow case is left: a load that reads before the commit and finishes later would miss the copy until the list is loaded again. How the base class times its loads still has to be checked, but a missing row that a reload brings back is milder than a row with nothing behind it.

For the comparison against existing entries I use the ID and not object identity, because a reloaded list holds a different User instance for the same row. A plain loop over Items is enough and needs no further import. The command itself keeps its name and its parameter handling, so the button bound to it is unaffected. In the ordinary case, with an unchanged filter and a matching source user, the copy still ends up in the list exactly as before, just slightly later.

A test should pin down the order first: when the transaction throws at its end, Items keeps its count and the error is still shown. After that come the filter values: an enabled copy is added under true and under null and left out under false, and a disabled copy the other way round for true and false. Two more cases round it off, a list that already contains the new ID, which must stay at one entry, and a null list, which must cause no error.

@@ -2,7 +2,8 @@
  * Backs the user administration list. ListEditViewModelBase does the loading and editing, while
  * this class adds the create and edit dialogs, an enabled-state filter appended to the base WHERE
  * clause, and two commands. DuplicateUserCommand copies a user together with its rights and group
- * memberships in a background transaction, then adds the copy to Items on the UI thread. After an
+ * memberships in a background transaction. Once that transaction has finished, the copy is added to
+ * Items on the UI thread, provided the filter admits it and the list does not hold it yet. After an
  * update of the logged-in user, the current session's user object is refreshed.
  * UserRechtListEditViewModel ties a rights list to one user's ID.
  */
@@ -68,14 +69,15 @@
                             {
                                 try
                                 {
+                                    // The clone keeps all source fields; only both names change.
+                                    // It is created outside the transaction because it is still
+                                    // needed for the list afterwards.
+                                    var newUser = p.Clone<User>();
+                                    newUser.Benutzername = username;
+                                    newUser.Anzeigename = username;
                                     ConnectionHandler.SqlUseTransaction(ctpair =>
                                     {
-                                        // The clone keeps all source fields; only both names
-                                        // change, and the return value of the insert becomes the
-                                        // copy's ID.
-                                        var newUser = p.Clone<User>();
-                                        newUser.Benutzername = username;
-                                        newUser.Anzeigename = username;
+                                        // The return value of the insert becomes the copy's ID.
                                         newUser.ID = ctpair.ExecuteNonQuery(newUser.ToInsertBuilder());
                                         // UserRecht rows are matched on ID equal to the source
                                         // user's ID; each is re-pointed to the new ID and inserted
@@ -114,8 +116,11 @@
                                         // For example, duplicating a user with three rights and
                                         // two groups inserts one user row, then three and two
                                         // copied rows, before the copy appears in the list.
-                                        App.Current.Dispatcher.Invoke(() => Items.Add(newUser));
                                     });
+                                    // Only reached when the transaction went through; a failure
+                                    // skips the list and ends in the catch block. The UI thread is
+                                    // not waited for while the transaction is open.
+                                    App.Current.Dispatcher.Invoke(() => AddDuplicateToItems(newUser));
                                 }
                                 catch (Exception ex) { App.Current.Dispatcher.Invoke(() => ex.ShowAsErrorMessageBox()); }
                             });
@@ -125,6 +130,27 @@
             }
         }
         /// <summary>
+        /// Shows a saved copy in the list. Has to run on the UI thread, because the filter and
+        /// Items may have changed there while the copy was being saved.
+        /// </summary>
+        private void AddDuplicateToItems(User newUser)
+        {
+            if (!MatchesEnabledFilter(newUser)) return;
+
+            // Changing the filter sets Items to null; the next load then brings the copy along.
+            var items = Items;
+            if (items == null) return;
+
+            // A list reloaded after the save already holds the copy as a different instance, so
+            // the comparison goes by ID.
+            foreach (User item in items)
+            {
+                if (item.ID == newUser.ID) return;
+            }
+            items.Add(newUser);
+        }
+
+        /// <summary>
         /// Defaults to true, so only enabled users load; null shows all users.
         /// </summary>
         private bool? _IsEnabledFilter = true;
@@ -160,7 +186,7 @@
 
         /// <summary>
         /// Base conditions are kept inside the AndWhere; the IsEnabled condition is added only when
-        /// the filter is not null.
+        /// the filter is not null. MatchesEnabledFilter has to follow the same rule.
         /// </summary>
         protected override IWhereBuilder GetAdditionalSelectWhere()
         {
@@ -170,6 +196,15 @@
                 retval.Add(FieldValueComparer.FromMappableObject<User>(nameof(User.IsEnabled), Operator.Equal, IsEnabledFilter));
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Applies the enabled filter to a user in memory, the way GetAdditionalSelectWhere applies
+        /// it to the query; without a filter value every user matches.
+        /// </summary>
+        private bool MatchesEnabledFilter(User user)
+        {
+            return !IsEnabledFilter.HasValue || user.IsEnabled == IsEnabledFilter.Value;
         }
 
         protected override void PostUpdate(User oldItem, User newItem, ProgressDialog progress, Dispatcher dispatcher)
